xsd:date values may carry a timezone ("Z", "+hh:mm" or "-hh:mm"), but the converter throws it away. A date parsed from "2024-03-15-05:00" comes back as a plain 15 March 2024, and a malformed suffix such as "+25:00" is accepted without complaint. Going the other way, a date can only be written without a timezone. Callers that need to round-trip dates with their offset should be able to get the offset back from parsing and pass one in when writing. Text with a bad timezone should then be rejected. The existing calls must behave exactly as they do now.

TryParseXsdDate splits the text on hyphens and reads only the first three parts. It splits the third part again on 'Z' and '+' and keeps the leading piece as the day. A trailing "Z" or "+05:00" is cut off that way. A "-05:00" becomes a fourth hyphen part that is never read, which the comment next to the split already says. So the timezone is always lost, and any junk after the day is ignored as long as the day digits parse. ToXsdDate mirrors this: it writes year, month and day and, as its comment says, no offset. A value that carries a timezone therefore cannot be round-tripped through this class.

Changing the existing methods would change what current callers get. "2024-03-15+25:00" returns true today, and callers may rely on that. So I keep both methods as they are and add an overload of each. The parse overload takes an extra out TimeSpan? timezoneOffset and treats a malformed timezone as a failure. The write overload takes a TimeSpan? and appends the suffix. Using nullable TimeSpan lets "no timezone" (null) stay distinct from UTC (TimeSpan.Zero), which xsd:date treats as different values. Because both overloads differ in parameter count, every existing call still resolves to the original method.

The parse overload first calls the existing TryParseXsdDate for the date. That reuses its logging and its DateTime.MinValue/false convention instead of duplicating the year, month and day handling. Once that succeeds there are at least three hyphen parts, and the day text is the first piece of the third part split on 'Z' and '+', the same way the original splits it. The timezone then starts at the summed lengths of year, month and day plus the two hyphens. That index never exceeds the string's length, even when int.TryParse has tolerated surrounding whitespace. The remainder is either empty, "Z", or must be exactly six characters: a sign, two digits, a colon and two digits. I parse the digits with NumberStyles.None and the invariant culture so that signs and whitespace are refused. That needs System.Globalization as a new import. Minutes must be under 60 and the total must not exceed 14:00, the xsd limit. A negative sign negates the offset. Anything else is logged with the timezone text, and target is reset to DateTime.MinValue before returning false, matching how the original reports failures.

Take "2024-03-15-05:00". The original returns true with 15 March 2024 and nothing else. The overload gives the same date, finds the remainder "-05:00", and returns an offset of minus five hours. "2024-03-15Z" gives TimeSpan.Zero, "2024-03-15" gives null, and "2024-03-15+05:00" gives plus five hours. For "2024-03-15+25:00", the original still returns true with 15 March 2024. The overload sees hours 25, logs the timezone-part error, sets target to DateTime.MinValue and returns false. "2024-03-15Z+05:00" leaves the remainder "Z+05:00", which is neither "Z" nor six characters, so it is rejected too.

For writing, null yields exactly what ToXsdDate already writes. A zero offset appends "Z". Other offsets append a sign, then Hours and Minutes of the absolute value padded with "00", separated by a colon. The sign comes from comparing the offset with zero. An offset beyond 14 hours, or one that is not whole minutes, cannot be expressed in xsd:date. Silently truncating it would produce a wrong value, so it throws ArgumentOutOfRangeException naming timezoneOffset. Capping the absolute value at 14 hours also guarantees the Days component is zero, so Hours alone is correct. For example, 15 March 2024 with minus five hours writes "2024-03-15-05:00". With fourteen hours it writes "2024-03-15+14:00".

"-00:00" parses to TimeSpan.Zero and is written back as "Z". That matches xsd, which treats the two as the same timezone. It is one case where a round trip changes the text, and a test should pin that down deliberately.

The header comment, the summary of the original parse method and the comment about negative offsets all describe the timezone as simply dropped. Each gets a short note pointing to the overloads, so they do not suggest that the timezone cannot be read at all.

Tests should pin down four things. The original parse method still returns true for "2024-03-15+25:00". The overload returns null, zero and both signed offsets for the four well-formed shapes above. The overload rejects "+25:00", "+14:30", "+5:00" and "Z+05:00", with DateTime.MinValue as target. The write overload produces "Z" and the signed forms and throws for fifteen hours or for an offset with seconds. A round trip of "2024-03-15-05:00" through both overloads should return the same text.

Nothing else in the class has to change. The original ToXsdDate keeps its body, and the new write overload calls it, so the date part stays formatted in one place.

@@ -2,9 +2,11 @@
  * Converts between xsd:date-style text and DateTime through two extension methods. TryParseXsdDate
  * splits the text on hyphens and parses year, month and day. It reports each failure to the
  * supplied Log, sets target to DateTime.MinValue and returns false. ToXsdDate writes a zero-padded
- * YYYY-MM-DD string.
+ * YYYY-MM-DD string. Overloads of both also read and write the optional timezone suffix ("Z",
+ * "+hh:mm" or "-hh:mm"), which the plain methods drop or leave out.
  */
 using System;
+using System.Globalization;
 using IxraRiaFunctions.Logging;
 
 namespace GaltaZo.Converter
@@ -15,7 +17,7 @@
 		/// <summary>
 		/// Returns true only when all three parts parse and DateTime accepts them. For example,
 		/// "2024-03-15Z" gives the day part "15Z", which is cut at Z to "15", so the result is 15
-		/// March 2024.
+		/// March 2024. The timezone is dropped; the overload with timezoneOffset returns it.
 		/// </summary>
 		public static bool TryParseXsdDate (this string xsdDateString, out DateTime target, Log log)
 		{
@@ -28,7 +30,7 @@
 			}
 
 			// A negative offset such as "-05:00" adds more parts, and those are ignored because
-			// only the first three are read.
+			// only the first three are read. The overload with timezoneOffset reads and checks them.
 			string[] dateParts = xsdDateString.Split ("-".ToCharArray ());
 			if (dateParts.Length >= 3) {
 				int year;
@@ -74,10 +76,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Also returns the timezone: null when there is none, TimeSpan.Zero for "Z", else the
+		/// signed "+hh:mm" or "-hh:mm" offset. A malformed timezone makes the parse fail.
+		/// </summary>
+		public static bool TryParseXsdDate (this string xsdDateString, out DateTime target, out TimeSpan? timezoneOffset, Log log)
+		{
+			timezoneOffset = null;
+			if (!xsdDateString.TryParseXsdDate (out target, log)) {
+				return false;
+			}
+
+			// The date parsed, so everything after the day digits is the timezone.
+			string[] dateParts = xsdDateString.Split ("-".ToCharArray ());
+			string day = dateParts [2].Split ("Z+".ToCharArray ()) [0];
+			string timezone = xsdDateString.Substring (dateParts [0].Length + dateParts [1].Length + day.Length + 2);
+			int hours = 0, minutes = 0;
+			if (timezone == "Z") {
+				timezoneOffset = TimeSpan.Zero;
+			} else if (timezone.Length == 6 && (timezone [0] == '+' || timezone [0] == '-') && timezone [3] == ':'
+				&& int.TryParse (timezone.Substring (1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				&& int.TryParse (timezone.Substring (4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				&& minutes < 60 && hours * 60 + minutes <= 14 * 60) {
+				TimeSpan offset = new TimeSpan (hours, minutes, 0);
+				timezoneOffset = timezone [0] == '-' ? offset.Negate () : offset;
+			} else if (timezone.Length > 0) {
+				log.Add ("Error trying to convert the timezone-part [" + timezone + "] of the date [" + xsdDateString + "]. The expected format is [Z], [+hh:mm] or [-hh:mm]. Unable to convert to DateTime.");
+				target = DateTime.MinValue;
+				return false;
+			}
+			return true;
+		}
+
 		public static string ToXsdDate (this DateTime date)
 		{
 			// The "0000" format pads year 5 to "0005"; no time or offset is written.
 			return date.Year.ToString ("0000") + "-" + date.Month.ToString ("00") + "-" + date.Day.ToString ("00");
 		}
+
+		/// <summary>
+		/// Appends the timezone: nothing for null, "Z" for a zero offset, else "+hh:mm" or "-hh:mm".
+		/// </summary>
+		public static string ToXsdDate (this DateTime date, TimeSpan? timezoneOffset)
+		{
+			if (!timezoneOffset.HasValue) {
+				return date.ToXsdDate ();
+			}
+			TimeSpan offset = timezoneOffset.Value;
+			if (offset == TimeSpan.Zero) {
+				return date.ToXsdDate () + "Z";
+			}
+			TimeSpan absolute = offset.Duration ();
+			if (absolute > TimeSpan.FromHours (14) || absolute.Ticks % TimeSpan.TicksPerMinute != 0) {
+				throw new ArgumentOutOfRangeException ("timezoneOffset", "An xsd:date timezone must be whole minutes between -14:00 and +14:00.");
+			}
+			return date.ToXsdDate () + (offset < TimeSpan.Zero ? "-" : "+") + absolute.Hours.ToString ("00") + ":" + absolute.Minutes.ToString ("00");
+		}
 	}
 }
